When a remote command is rejected, all the HBA learns is that `Valid` is false. It cannot tell whether the APDU was missing or not hex, the DAD was out of range, the ID was missing, or a field failed to parse. So it can only give the remote host a bare rejection, and anyone debugging has to pick the request apart by hand.

A rejected command should carry a short readable reason naming the failing field, and a valid command should carry none. Which commands count as valid, and every other property, must stay exactly as they are.

The constructor splits the request on '&' and walks the pieces. It matches the prefixes "ID", "CAPDU", "DAD" and "HASH" case-insensitively and takes each value one character past the prefix. After the loop a single boolean expression decides validity: the APDU must be non-empty and convert to bytes through `HelperClass.HexStringToByte`, the DAD must lie between 0 and 3, and the ID must be zero or more. Any exception thrown along the way lands in a catch that sets `valid` to false. Both failure paths collapse into the same single bit, so every reason for rejection is thrown away.

That is the gap. The class exists to carry a command from the remote host to the HBA, and the HBA will usually want to answer the remote host. With only `Valid` to go on, it cannot say "your DAD is 5" or "your ID field is garbage". I want a public read-only string next to `Valid` that explains the failure. It should be empty when the command is valid, matching how `command`, `apdu` and `hash` already default to "".

I considered a small enum of failure kinds instead of a string. The text is mostly meant to be passed back to a remote peer or logged, though, and every other accessor here that faces the wire is a string. An enum would also need a second lookup to turn it into anything readable. A string property keeps the addition to one field and one getter in the style of the existing properties.

To produce reasons, the single boolean expression becomes a chain of if/else checks, one per condition, each setting the error text. Afterwards `valid` is simply whether the error text is still empty. I need to be careful that this does not change which commands are accepted. The existing expression is `!(HexStringToByte(apdu) == null || apdu == "" || (int)dad < 0 || (int)dad > 3 || id < 0)`. I move the empty-APDU check ahead of the hex check, so a missing CAPDU reports as missing and not as "not hex". That is probably what `HexStringToByte("")` would otherwise make it look like.

Reordering cannot change the result. When `apdu` is "", the old expression is false whatever `HexStringToByte` returns or throws, and the new chain stops at the empty check with `valid` false as well. For a non-empty APDU the remaining checks run in the original order, and none of the DAD or ID comparisons can throw. So `Valid`, `APDU`, `ID`, `DAD`, `Hash` and `Command` behave exactly as before for every input.

The catch path needs to know where it failed. A local `field` is declared before the `try` so the catch can see it. The loop assigns each piece to it as it begins processing that piece, and it is reset to null right after the loop. In the catch there are three cases. If `sCommand` itself is null, `Split` throws, and the message says no command was given. If `field` is set, the failure came from parsing that piece: `Convert.ToInt32` rejecting a non-number or overflowing, or a `Substring` call on a piece too short to have a value, such as a bare "ID". Then the message quotes that piece. If neither holds, the only code left that can throw is the hex conversion in the validity chain, so the message says the CAPDU could not be converted.

Quoting the whole field echoes what the remote host sent, including any HASH piece that failed to parse. That is the host's own input, and it is the most useful thing to show back. A HASH piece can only fail in the `Substring(5)` case, where it is at most four characters and so has no value anyway.

The DAD message includes the numeric value that was received, via `(int)dad`, not the enum name. An out-of-range DAD has no name, and the number is what the sender actually wrote. The ID message says "missing or negative", because a missing ID (through the initial -1) and an explicit negative ID both end up below zero.

The constructor's summary says an exception leaves the instance with `Valid` false. I extend it to say the new property then describes the failure. The comment above the validity computation still holds, and I add that the checks now run one at a time so the first failing one is reported.

Some examples. "ID=7&CAPDU=00A4040C&DAD=5" is invalid today with nothing else to show. With the change it is still invalid, and the reason reads "The DAD field must be between 0 and 3, but is 5." "ID=x&CAPDU=00" today throws a FormatException inside `Convert.ToInt32` and silently becomes invalid. Now it is still invalid, with "The field 'ID=x' could not be parsed." "CAPDU=00A4&DAD=2" keeps `id` at -1 and is rejected with "The ID field is missing or negative." The well-formed "ID=7&CAPDU=00A4040C&DAD=2&HASH=ab12" stays valid, with the same APDU bytes, ID 7, `Target.HOST` and hash "ab12", and an empty reason.

Only the first failing check is reported. A request with both a bad DAD and no ID mentions only the DAD. That matches the short-circuit nature of the original expression and keeps the message a single sentence. Collecting every problem would need a list and would complicate a property that callers will mostly print as-is.

Tests should pin down several things: the valid sample gives an empty reason, and each invalid case gives its own message. That covers an empty or missing CAPDU, an out-of-range DAD, a missing ID, an unparsable numeric field, a too-short piece like "ID", and a null command string. Every existing `Valid` and `APDU` assertion, including the null `APDU` for rejected commands, must keep passing unchanged.

@@ -45,6 +45,11 @@
         /// </summary>
         private string hash = "";
 
+        /// <summary>
+        /// A readable reason why the command is not valid, empty if it is valid.
+        /// </summary>
+        private string error = "";
+
 #endregion
 
 #region Properties
@@ -55,6 +60,15 @@
         public bool Valid
         {
             get{ return valid; }
+        }
+
+        /// <summary>
+        /// A readable reason why the command is not valid.
+        /// Empty when the command is valid; otherwise it names the first check that failed.
+        /// </summary>
+        public string Error
+        {
+            get{ return error; }
         }
 
         /// <summary>
@@ -121,11 +135,13 @@
         /// <summary>
         /// Parses a request of '&amp;'-separated fields such as
         /// "ID=7&amp;CAPDU=00A4&amp;DAD=2&amp;HASH=ab". Any exception while parsing leaves the
-        /// instance with Valid false instead of propagating.
+        /// instance with Valid false instead of propagating; Error then describes the failure.
         /// </summary>
         public CommandArgs(string sCommand)
             : base()
         {
+            // The field being parsed, so a parse failure can name it.
+            string field = null;
             try
             {
                 command = sCommand;
@@ -133,6 +149,7 @@
                 string[] cmds = sCommand.Split(delimiterChars);
                 foreach (string s in cmds)
                 {
+                    field = s;
                     // Each prefix is matched case-insensitively and its value starts one character
                     // after the prefix, so the separator character itself is skipped without being
                     // checked. A repeated field overwrites the earlier one; unknown fields are
@@ -146,14 +163,30 @@
                     else if (s.ToUpper().StartsWith("HASH"))
                         hash = s.Substring(5);
                 }
+                field = null;
                 // Valid needs a non-empty APDU that parses as hex, a DAD between 0 and 3, and an
                 // ID of zero or more; a missing ID keeps its initial -1 and so fails this check.
-                // The hash is not part of validity.
-                valid = !(HelperClass.HexStringToByte(apdu) == null || apdu == "" || (int)dad < 0 || (int)dad > 3 || id < 0);
+                // The hash is not part of validity. The checks run one at a time so that the
+                // first failing one can be reported through Error.
+                if (apdu == "")
+                    error = "The CAPDU field is missing or empty.";
+                else if (HelperClass.HexStringToByte(apdu) == null)
+                    error = "The CAPDU field is not a valid hex string.";
+                else if ((int)dad < 0 || (int)dad > 3)
+                    error = "The DAD field must be between 0 and 3, but is " + (int)dad + ".";
+                else if (id < 0)
+                    error = "The ID field is missing or negative.";
+                valid = error == "";
             }
             catch (Exception)
             {
                 valid = false;
+                if (sCommand == null)
+                    error = "No command was given.";
+                else if (field != null)
+                    error = "The field '" + field + "' could not be parsed.";
+                else
+                    error = "The CAPDU field could not be converted.";
             }
         }
     }
